When a scene starts, its hidden children are switched back on, and the garbage collector re-enabled, as soon as the scene's own bundles are ready. This happens without waiting for the shared global bundles, whose load was started at the same moment. If the local bundles come from the cache, the children come back in the very same frame. Anything that then asks for a global prefab, for example an item icon from the global bundle, can get nothing back. Scenes that load global assets should stay hidden until both the local and the global load have finished.

Awake records the active children, deactivates them, disables the collector and hands a restoreTree delegate to loading. restoreTree turns the collector back on and reactivates the recorded children. So whatever loading treats as "done" decides when the scene's objects start running their own code. Today loading starts the global load with an empty completion delegate, and the comment above it says so: "the local load below does not wait for it." The callback then fires either immediately, on a cache hit, or from the local ResidentAsset's completion. Nothing ties it to the global load.

That matters because much of the scene's code reaches for global content. The program has many calls of the form SceneResources.load<GameObject>("globalAssets.unity3d", "itemIcon") or "battleQuestEventSelectItemBtn" or "mask", and their results go straight into Instantiate. With a bundle name, load first tries Resources, then localAsset_, then globalAsset_. If the global ResidentAsset has not finished loading, that last lookup probably returns null. The caller then instantiates null or dereferences it.

Take a concrete case. The second visit to a scene hits the local cache because assetFileName_g hashes to the same key. globalAsset_ was set to null by the previous scene's OnDestroy. The ServiceLocator instance is still not valid, perhaps because the earlier load never finished. So loading calls globalAsset_.load and then reaches the else branch and calls callback() at once. restoreTree runs inside Awake. Children activate, and their Start methods in that first frame find nothing in "globalAssets.unity3d". Under the new behaviour the same sequence queues the callback, and restoreTree runs when the global load reports completion. The children's first lookups then see loaded global bundles. The collector also stays off until then, which is consistent with what Awake intends.

The first approach that comes to mind is polling isGlobalDataLoaded from a coroutine until it turns true. That property already exists, and login shows the class is comfortable with coroutines. I am not taking it. It depends on IsValid becoming true, and if the global load fails and IsValid stays false, the poll spins forever with the children hidden. ResidentAsset.load already takes a completion delegate, and today it is wasted on an empty body. Using that delegate is the honest signal that the load is over, whatever its outcome. I am assuming the delegate is also invoked on failure, as the local path already assumes for its own callback. That is worth checking in ResidentAsset.

So the global load gets a static list of waiting callbacks, globalLoadWaiters_. It is non-null only while a load that loading started is in flight. Each load creates its own list and captures it in its completion delegate. On completion it clears the static field, but only if the field still points at that same list. Then it runs every queued callback from a copy, so a callback that somehow queues another does not disturb the loop. Per-load ownership is what keeps the edge cases sane. OnDestroy drops globalAsset_ but leaves the load running, so the next scene's loading may start a second load on the same ServiceLocator instance and install a fresh list. The old load still flushes the waiters it owns, and the new one flushes its own. Neither releases the other's callbacks early.

clearResidentAsset also needs a line. It clears the ServiceLocator and drops globalAsset_, so any load it abandons is no longer something a new scene should wait on. It therefore sets globalLoadWaiters_ to null. Callbacks already queued are not lost, because the abandoned load's delegate still holds its own list and runs them when it finishes. That is important: dropping them would leave a scene permanently hidden with the collector disabled.

On the consuming side, a small helper, finishLoading, replaces both direct callback() calls in loading: the cache-hit branch and the local load's completion. If this component takes part in global loading and a tracked load is pending, the helper queues the callback. Otherwise it runs the callback now. I gate it on isGlobalAssetLoad_ deliberately. A scene that opts out of the global load has said it does not depend on it, and making it wait on a load started by somebody else would change its timing for no reason. Such scenes behave exactly as today.

There is a choice about waiting for whichever load finishes last versus chaining. A counter would let either load complete first. Chaining is simpler and gives the same result: the local side finishes first and then asks whether the global one is still running. If the global load completed earlier, the field is already null and the callback runs immediately. If it has not, the callback joins the list. No ordering between the two loads is needed.

The order of the callback and addLocalAssetCache in the local completion changes slightly. When the global assets are already loaded, the callback still runs before the cache entry is added, as the existing comment says. When the global load is still running, addLocalAssetCache happens first and restoreTree runs later from the global completion. That should be harmless. addLocalAssetCache only reparents, renames, marks DontDestroyOnLoad and registers the ResidentAsset, and restoreTree does not look at the cache. The comment has to say this now instead of the unconditional statement. The comment on the cache hit ("the callback runs at once") and the one on the empty global delegate become false, so both get rewritten. The Awake summary that says restoreTree runs once the local assets are ready also needs updating, and so does the class header, which describes the loading sequence.

Some things stay as they are. When assetFileName_ is null, loading still returns before either load can call back, so the documented stuck state for that misconfiguration does not change. If a load completes synchronously inside ResidentAsset.load, the list is already installed before the call, so the delegate finds it, nulls the field and flushes an empty list. A subsequent finishLoading then runs the callback directly. Destroyed scenes whose queued restoreTree fires late are covered by the existing null checks on the recorded children, and re-enabling the collector from that stale delegate is the desired outcome anyway.

The static load methods, loadAsync, loadVoice, loadSoundEffect and loadGlobal, keep their search order and results. This change is only about when the scene is allowed to start asking. The public constants and the static load signatures used across the program are untouched.

A test should pin down four things. First, with a cache hit and a global ResidentAsset that is not yet valid, the children stay inactive and the collector stays invalid until the global completion delegate fires, then both flip. Second, with the global asset already valid, a cache hit still restores in the same call. Third, with isGlobalAssetLoad_ false, restoration follows the local completion alone even while another scene's global load is pending. Fourth, after clearResidentAsset during a pending global load, the earlier waiters still run when that load finishes, and a new scene's loading does not wait on the abandoned load.

@@ -4,7 +4,9 @@
  * then a shared global ResidentAsset. Awake builds the global file list from FileDataBase and
  * Configs, hides this object's active children, and calls loading. loading starts the global load
  * and builds the static assetFileName_g table from scene, language and voice names. It then either
- * reuses a local ResidentAsset cached under a CRC32 of that table or loads a new one. The static
+ * reuses a local ResidentAsset cached under a CRC32 of that table or loads a new one, and calls
+ * its callback only once the local assets are ready and, for scenes that take part in the global
+ * load, the running global load has finished. The static
  * load methods reach bundles only through globalAsset_, localAsset_ and assetFileName_g, which
  * loading fills and clearResidentAsset resets.
  */
@@ -148,10 +150,20 @@
 			localAsset_ = null;
 		}
 
+		// The abandoned global load still releases the callbacks in its own list when it finishes;
+		// later scenes simply stop waiting on it.
+		globalLoadWaiters_ = null;
+
 		localAssetCache_.Clear();
 	}
 
 	private delegate void Callback();
+
+	/// <summary>
+	/// Callbacks waiting for the global load that loading started; null while no such load is in
+	/// progress. Each load owns the list it created and releases it when it completes.
+	/// </summary>
+	private static List<Callback> globalLoadWaiters_ = null;
 
 	private static ResidentAsset globalAsset_ = null;
 	private static ResidentAsset localAsset_ = null;
@@ -171,7 +183,8 @@
 
 	/// <summary>
 	/// The collector is disabled first and re-enabled only by restoreTree, which runs once the
-	/// local assets are ready; until then the children that were active stay inactive.
+	/// local assets are ready and, when isGlobalAssetLoad_ is set, the running global load has
+	/// finished; until then the children that were active stay inactive.
 	/// </summary>
 	private void Awake()
 	{
@@ -261,14 +274,29 @@
 
 	private void loading(Callback callback)
 	{
-		// The global load starts only while globalAsset_ is null. Its completion callback is
-		// empty, so the local load below does not wait for it.
+		// The global load starts only while globalAsset_ is null. Its completion callback releases
+		// every callback that finishLoading queued while it was running.
 		if (null == globalAsset_ && isGlobalAssetLoad_)
 		{
 			globalAsset_ = ServiceLocator<ResidentAsset>.Instance;
 			if (! globalAsset_.IsValid)
 			{
-				globalAsset_.load(globalAssetGroupName_g, globalAssetsFileList_, delegate {});
+				// Each load owns its own list, so a load that clearResidentAsset or a later scene
+				// has replaced still releases the callbacks that were waiting on it.
+				List<Callback> waiters = new List<Callback>();
+				globalLoadWaiters_ = waiters;
+				globalAsset_.load(globalAssetGroupName_g, globalAssetsFileList_, delegate {
+					if (globalLoadWaiters_ == waiters)
+					{
+						globalLoadWaiters_ = null;
+					}
+					Callback[] pending = waiters.ToArray();
+					waiters.Clear();
+					foreach (Callback waiter in pending)
+					{
+						waiter();
+					}
+				});
 			}
 		}
 
@@ -312,7 +340,8 @@
 			voiceAssetNameTable.CopyTo(assetFileName_g, assetFileLength);
 		}
 
-		// A cache hit means the callback runs at once and no load starts.
+		// A cache hit means no load starts; the callback runs at once unless the global load is
+		// still running.
 		if (null == localAsset_)
 		{
 			localAsset_ = getLocalAssetCache();
@@ -329,18 +358,34 @@
 		}
 		else
 		{
-			callback();
+			finishLoading(callback);
 			return;
 		}
 
 		// Captured in a local so the completion callback caches the instance that was actually
 		// loaded, even if localAsset_ is cleared or replaced first.
 		ResidentAsset loadingAsset = localAsset_;
-		// The callback runs before the asset is added to the cache.
+		// When no global load is pending the callback runs before the asset is added to the cache;
+		// otherwise it runs later, when the global load finishes.
 		loadingAsset.load(assetGroupName_, assetFileName_g, delegate {
-			callback();
+			finishLoading(callback);
 			addLocalAssetCache(loadingAsset);
 		});
+	}
+
+	/// <summary>
+	/// Runs callback now, or queues it until the running global load finishes when this scene
+	/// takes part in global loading. Scenes with isGlobalAssetLoad_ off keep the local-only timing.
+	/// </summary>
+	private void finishLoading(Callback callback)
+	{
+		if (isGlobalAssetLoad_ && null != globalLoadWaiters_)
+		{
+			globalLoadWaiters_.Add(callback);
+			return;
+		}
+
+		callback();
 	}
 
 	/// <summary>
